A message that already starts with a correlation header gets a second one when a sender prepends its own, so the first sender's ids end up as message text. Senders should be able to attach their context without doubling an existing header, so relayed lines stay attributed to their source.

ToPrefix returns only the bracketed header, or the empty string when no id survives. Joining it to a message is left to each caller, and the comment on the return line encourages prepending the result to every line without a condition. The file logger does exactly that, appending context.ToPrefix() and then the message. Nothing in that step looks at whether the message already begins with a header of its own, which can probably happen when one process passes on a line another has written.

Take a context whose device is thirty-two b's and the message "[galnevia device=aaaa…] started", with thirty-two a's. Plain prepending gives "[galnevia device=bbbb…] [galnevia device=aaaa…] started". TryRead takes a single prefix off a line, so the line is most likely filed under the relaying device, with the real source left behind as text. With ApplyTo the same message comes back exactly as it went in, while a bare "started" becomes "[galnevia device=bbbb…] started", as it does today.

I want the check to go through TryRead instead of a plain comparison with the marker. A message that merely opens like a header but does not read back as one is ordinary text, and it still needs this context's header in front. I also decide against merging the two sets of ids: a line with only a session, relayed by something that knows only a device, would end up with a pair neither sender stated. The header already on the line wins whole. ToPrefix itself keeps its output, because it takes no message and its present callers depend on the bare header; its documentation just says where to go when the text may already be prefixed.

An empty context needs no branch, since ToPrefix returns "" and the message passes through unchanged. Tests should pin four cases: a bare message gains the header, an already prefixed one is returned unchanged even when the ids differ, a malformed header still gets a valid one in front, and applying the same context twice equals applying it once. Existing callers keep their behaviour until they switch to the new method.

@@ -53,6 +53,10 @@
         value is { Length: 32 } && value.All(char.IsAsciiHexDigit) ? value.ToLowerInvariant() : null;
 
     /// <summary>The bracketed header, or the empty string when neither id is carried.</summary>
+    /// <remarks>
+    /// This is the header alone, written without regard to the text it is put in front of. Where that text
+    /// may already carry a header, as a relayed line does, use <see cref="ApplyTo"/> instead.
+    /// </remarks>
     public string ToPrefix()
     {
         // Capacity two because there are only two keys, and each is added at most once.
@@ -67,6 +71,19 @@
         // line.
         return parts.Count == 0 ? "" : Prefix + string.Join(';', parts) + "] ";
     }
+
+    /// <summary>
+    /// The message with this context's header in front, or the message as it stands when it already starts
+    /// with a header that <see cref="TryRead"/> accepts.
+    /// </summary>
+    /// <remarks>
+    /// Ids already on the line were written closer to its source, so they win over this context's. The two
+    /// are never merged: that could pair a session with a device that neither sender put together. A header
+    /// that does not read back counts as plain text, and the message still gets this context's header.
+    /// </remarks>
+    public string ApplyTo(string message) =>
+        // An empty context needs no case of its own: its prefix is "", which leaves the message as is.
+        TryRead(message, out _, out _) ? message : ToPrefix() + message;
 
     /// <summary>Reads a line's prefix back off it, when it carries the <see cref="ToPrefix"/> header.</summary>
     /// <remarks>
